The fake update server in the form tests is a weak witness. It never records what the program asked it for, so the update tests cannot tell whether the right file was fetched. A request for a file it was not given kills its loop and leaves that request unanswered. It is never shut down. The download check can pass on a setup.exe left in the temporary folder by an earlier run, and its five bytes would not catch a downloader that saves only part of a file. The update tests should prove what they claim and clean up after themselves.

The update tests rest on Serve. It picks a free loopback port, starts an HttpListener on it, and runs an endless loop on a worker task. For each request it takes the path without its leading slash, looks that up in the dictionary the test fills, writes the bytes and closes the response. It then points Program.AppConfig.UpdateUrl at the server and returns the dictionary. The two tests that use it, UpdateCheckTellsOfANewerVersionOnly and DownloadSavesTheInstallerInTheTemporaryFolder, can only check what happened afterwards: whether a box was shown, or what ended up in the temporary folder.

The first weakness is that nothing records the requests. The update check test serves version.txt and watches for a box. If UpdateCheck fetched some other name, the indexer would throw on the worker task, the loop would die, and the check would probably fail quietly and show nothing. In the first half of the test, "no box" is exactly what is expected, so a check that never reached version.txt would still pass. A record of the requested paths lets the test say that version.txt really was asked for, once in each run.

The second weakness is the missing-file path. `files[...]` throws KeyNotFoundException, which ends the task. The request that caused it never gets a response, so the client waits for its own timeout. Any later request reaches a listener that nobody services. The fix is to use TryGetValue and answer 404 with an empty body when the name is unknown, and then keep looping. That is what a real web server does with a file it does not have, so UpdateCheck sees an ordinary HTTP failure instead of a hang.

The third weakness is cleanup. Dispose disposes the timers and the form and deletes the project folder, but the listener from Serve stays bound and its loop stays blocked in GetContext for the rest of the test run. I keep every listener that Serve starts in a list and close them all in Dispose, after the timers. That keeps the existing comment "The timers go first" true. Closing a listener makes a waiting GetContext throw. Depending on timing that is HttpListenerException or ObjectDisposedException, so the loop catches those two with an exception filter and returns. The loop condition also becomes http.IsListening, so a loop that comes round after a close stops at once. The file already uses `?.`, so C# 6 filters fit its style.

The fourth weakness is the download test itself. It serves { 77, 90, 1, 2, 3 } and compares that with Path.GetTempPath()/setup.exe. That file lives outside the per-test folder and is never deleted. After one good run it stays on disk, and a later run where the download silently fails would still find the same five bytes and pass. The test should delete the file before it clicks. Dispose should delete it again so that no run leaves it behind.

I give that path a name, an Installer property next to MainC, because two tests and Dispose use it. Dispose deletes it only when servers is non-empty. Only a test that called Serve can have downloaded anything, so tests that never touch the network do not remove a setup.exe that is not theirs. File.Delete does not throw when the file is missing, so this stays simple.

Five bytes also say nothing about how the download copies data. A downloader that writes only its first read buffer, or writes a block twice, passes with five bytes. I add a second download case that serves 1 << 20 bytes filled by new Random(1).NextBytes. That is a megabyte, far larger than any single buffer, and random, so a repeated or dropped block changes the content. It expects File.ReadAllBytes(Installer) to equal the served array exactly. The existing case stays as it is, with its stale file now deleted first and a check that setup.exe was requested.

The record needs a type that can be written from the worker task and read on the UI thread. A ConcurrentQueue<string> does both and keeps arrival order, and enumerating it gives a snapshot, so Assert.Equal and LINQ Count work on it directly. A List with a lock would also work but adds ceremony for no gain. I need `using System.Collections.Concurrent;`, placed in alphabetical order with the other usings.

Timing also matters. The server enqueues the path before it writes and closes the response, and the client only finishes reading after the close. So when UpdateCheck.Start or the download Click returns, every request it made is already in the queue. The assertions can read it without waiting.

Here is how the update test reads now. After the first Start, which is served the current version, it asserts that requested is exactly { "version.txt" }. After the second Start, which is served current.Major + 1, it asserts that version.txt appears twice. I do not assert the exact full sequence after the second run. Pressing OK on the newer-version box might lead UpdateCheck to fetch something more, and that is not what this test is about. For the download I use Assert.Contains("setup.exe", requested) rather than equality, for the same reason: the download may ask for more than the installer, and the test cares that the installer was among the requests.

Take a request for /version.txt when the test has served only setup.exe. Today, AbsolutePath gives "/version.txt", TrimStart gives "version.txt", and the indexer throws. The loop is gone, and the client blocks until it times out. With the new lines, "version.txt" goes into requested, TryGetValue fails, StatusCode is set to 404, the response is closed at once, and the loop goes on to the next GetContext.

Take instead a run where a setup.exe of { 77, 90, 1, 2, 3 } is already in the temporary folder and the download fails. Today the assertion reads the old file and passes. With the new lines the file is deleted before Click, so File.ReadAllBytes throws FileNotFoundException and the test fails, as it should.

The other tests are untouched. Serve still returns the same dictionary, so `Serve()["setup.exe"] = ...` and `served["version.txt"] = ...` read as before, and UpdateUrl is still set the same way. The header comment says what Dispose removes and what Serve does, so both get the new facts: listeners closed, the installer deleted after tests that serve, 404 for unknown paths and a record of requests. The comment inside Serve about looking up the request path becomes true again once it also mentions the 404 case.

Edge cases remain. A test that never calls Serve leaves servers empty, so Dispose closes nothing and deletes nothing. A test that calls Serve twice closes both listeners. The Task.Run task now ends normally when its listener is closed. The dictionary is still written by the test and read by the server thread, which is unchanged. The writes happen before any request is made, so that remains safe in practice.

@@ -4,9 +4,12 @@
  * temporary folder holding a copy of the default project and tcc, and it deletes config.xml first.
  * Dispose removes the timers, the form and the folder. The assertions read files on disk, the
  * editor's document, the sorted tab titles and the window title. Serve runs a local HTTP server so
- * that the update code can be exercised without the real address.
+ * that the update code can be exercised without the real address; it records every path it is
+ * asked for, answers 404 for a file it was not given, and is closed by Dispose, which also deletes
+ * the downloaded installer after any test that served files.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +39,17 @@
     /// </summary>
     readonly string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
     readonly List<Timer> timers = new List<Timer>();
+    /// <summary>
+    /// The listeners that Serve starts, closed by Dispose so that no test leaves a port bound or a
+    /// loop waiting for requests.
+    /// </summary>
+    readonly List<HttpListener> servers = new List<HttpListener>();
+    /// <summary>
+    /// Every path that a server from Serve was asked for, without its leading slash, in the order
+    /// the requests arrived. A concurrent queue, because the server loop adds to it from another
+    /// thread while the test reads it on the UI thread.
+    /// </summary>
+    readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
     readonly Form1 form;
 
     public Form1Tests()
@@ -61,6 +75,14 @@
     {
         // The timers go first, so none ticks against the disposed form.
         timers.ForEach(t => t.Dispose());
+        // Closing a listener ends its loop in Serve, whose waiting GetContext then throws.
+        servers.ForEach(s => s.Close());
+        if (servers.Count > 0)
+        {
+            // Only a test that served files can have downloaded the installer, which lies outside
+            // this test's folder and would otherwise be left for the next run to find.
+            File.Delete(Installer);
+        }
         form.Dispose();
         Directory.Delete(dir, true);
     }
@@ -68,6 +90,12 @@
     string MainC
     {
         get { return Path.Combine(dir, "project", "default", "main.c"); }
+    }
+
+    // Where the download command saves the installer.
+    static string Installer
+    {
+        get { return Path.Combine(Path.GetTempPath(), "setup.exe"); }
     }
 
     // What the title bar and the update check read as Application.ProductVersion in EasyIDEC's code.
@@ -350,6 +378,9 @@
         Timer timer = Answer(box => shown = true);
         new UpdateCheck().Start();
         Assert.False(shown);
+        // Proves that no box came after a real comparison with the served version, not because
+        // the check asked for some other file.
+        Assert.Equal(new[] { "version.txt" }, requested);
         // Disposed so that this handler, which presses nothing, cannot catch the box from the
         // second run.
         timer.Dispose();
@@ -360,16 +391,34 @@
         Answer(box => { shown = true; Press(box, "OK"); });
         new UpdateCheck().Start();
         Assert.True(shown);
+        Assert.Equal(2, requested.Count(p => p == "version.txt"));
     }
 
     [Fact]
     public void DownloadSavesTheInstallerInTheTemporaryFolder()
     {
+        // Deleted first, so that a file left by an earlier run cannot stand in for this download.
+        File.Delete(Installer);
         // The test only compares these served bytes with the saved file.
         Serve()["setup.exe"] = new byte[] { 77, 90, 1, 2, 3 };
         Answer(box => Press(box, "OK"));
         Click("menuItemNewVersionDownload");
-        Assert.Equal(new byte[] { 77, 90, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "setup.exe")));
+        Assert.Equal(new byte[] { 77, 90, 1, 2, 3 }, File.ReadAllBytes(Installer));
+        Assert.Contains("setup.exe", requested);
+    }
+
+    [Fact]
+    public void DownloadSavesALargeInstallerWhole()
+    {
+        // A megabyte is far larger than any single read buffer, and random bytes make a repeated
+        // or skipped block change the content.
+        byte[] installer = new byte[1 << 20];
+        new Random(1).NextBytes(installer);
+        File.Delete(Installer);
+        Serve()["setup.exe"] = installer;
+        Answer(box => Press(box, "OK"));
+        Click("menuItemNewVersionDownload");
+        Assert.Equal(installer, File.ReadAllBytes(Installer));
     }
 
     // Serves the returned files on 127.0.0.1 and points the update address there.
@@ -385,15 +434,39 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
-        // Each request path, without its leading slash, is looked up in the dictionary the caller
-        // fills after Serve returns, so a request for /version.txt serves files["version.txt"].
+        servers.Add(http);
+        // Each request path, without its leading slash, is recorded in requested and looked up in
+        // the dictionary the caller fills after Serve returns, so a request for /version.txt
+        // serves files["version.txt"]; a name that is not there gets 404.
         Task.Run(() =>
         {
-            while (true)
+            while (http.IsListening)
             {
-                HttpListenerContext c = http.GetContext();
-                byte[] body = files[c.Request.Url.AbsolutePath.TrimStart('/')];
-                c.Response.OutputStream.Write(body, 0, body.Length);
+                HttpListenerContext c;
+                try
+                {
+                    c = http.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // Dispose closed the listener while this loop waited.
+                    return;
+                }
+                string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                // Recorded before the response closes, so the request is in the queue by the time
+                // the client has read its answer.
+                requested.Enqueue(name);
+                byte[] body;
+                if (files.TryGetValue(name, out body))
+                {
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    // Answered at once, rather than ending this loop and leaving the client to
+                    // wait for its timeout.
+                    c.Response.StatusCode = 404;
+                }
                 c.Response.Close();
             }
         });
